Invoke-GlobalInfraPatchInfraPortDiscoveryBinding changes a live port binding with no way to preview it. Please support the standard -WhatIf and -Confirm switches, naming the segment, port and binding map concerned, so users can catch mixed-up identifiers first. Ordinary calls should still send the request without prompting.

The cmdlet attribute currently gives only the verb and the noun, so PowerShell does not offer the common risk-mitigation switches, and CallApiProxy sends the request as soon as its sequence is enumerated. Three of the four arguments are plain strings, and the existing comment already warns that swapping InfraSegmentId and InfraPortId compiles but sends the wrong identifiers. A user at the prompt can make the same mistake with the values and has no chance to see it before the request goes out.

I want to declare SupportsShouldProcess on the attribute and ask ShouldProcess right before the API call. A hand-made switch would only imitate this, and would miss $WhatIfPreference and $ConfirmPreference. The question belongs in CallApiProxy because that is where the request is made and where all the bound values are at hand. Declaring support without asking would be worse than today, since -WhatIf would be accepted and the request sent anyway. The target text labels each identifier, so a swapped pair stands out.

Take segment seg-1, port port-7 and map map-a. Today, adding -WhatIf is rejected as an unknown parameter, and without it the request is sent. With the change, -WhatIf reports the operation "Patch" on "port discovery binding map 'map-a' of infra port 'port-7' on infra segment 'seg-1'" and sends nothing. Without the switch and with default preferences, ShouldProcess returns true silently, because the default impact of Medium is below the default confirmation threshold of High, and the same four arguments go out in the same order.

Sessions that set $WhatIfPreference, or lower $ConfirmPreference to Medium or below, will notice a difference: this cmdlet starts to honour them. Either way the sequence stays empty, so the void output type holds. If the base class calls CallApiProxy once per connection, which is probably so, the question is asked once for each. A test should pin down no API call under -WhatIf or a declined confirmation, exactly one on a plain call, and the identifiers in their labelled positions.

@@ -3,7 +3,8 @@
  * infra port, and writes nothing to the pipeline. PowerShell binds the four mandatory parameters.
  * CreateApiProxy builds a PolicyDiscoveryProfileBindingApi from a server's client and
  * configuration. CallApiProxy then passes the bound values to
- * GlobalInfraPatchInfraPortDiscoveryBinding in a fixed positional order.
+ * GlobalInfraPatchInfraPortDiscoveryBinding in a fixed positional order, unless -WhatIf or a
+ * declined -Confirm prompt holds the request back.
  */
 using EvteTo.Sdk.Nsx.Policy;
 
@@ -23,7 +24,7 @@
     using LorvaRio.Nsx.Policy.Model;
 
     [OutputType(new [] {typeof(void)})]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraPatchInfraPortDiscoveryBinding")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraPatchInfraPortDiscoveryBinding", SupportsShouldProcess = true)]
     public class InvokeGlobalInfraPatchInfraPortDiscoveryBinding : OpenApiInvokeCmdlet<PolicyDiscoveryProfileBindingApi, IServerConnection>
     {
         // Piped strings bind to this parameter. PowerShell still needs the other three mandatory
@@ -77,13 +78,19 @@
             new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfiguration());
 
         // As an iterator, this body runs only when the returned sequence is enumerated, so that is
-        // when the request goes out. The yield break then ends the sequence with zero items, which
-        // matches the void output type.
+        // when ShouldProcess is asked and, if it agrees, when the request goes out. The yield break
+        // then ends the sequence with zero items, which matches the void output type.
         protected override IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api)
         {
-            // The first three arguments are all strings, so swapping InfraSegmentId and
-            // InfraPortId would still compile but send the wrong identifiers.
-            api.GlobalInfraPatchInfraPortDiscoveryBinding(InfraSegmentId, InfraPortId, PortDiscoveryProfileBindingMapId, PortDiscoveryProfileBindingMap);
+            // Each identifier is labelled so that a mixed-up pair shows in the -WhatIf output.
+            var target = $"port discovery binding map '{PortDiscoveryProfileBindingMapId}' of infra port '{InfraPortId}' on infra segment '{InfraSegmentId}'";
+
+            if (ShouldProcess(target, "Patch"))
+            {
+                // The first three arguments are all strings, so swapping InfraSegmentId and
+                // InfraPortId would still compile but send the wrong identifiers.
+                api.GlobalInfraPatchInfraPortDiscoveryBinding(InfraSegmentId, InfraPortId, PortDiscoveryProfileBindingMapId, PortDiscoveryProfileBindingMap);
+            }
 
             yield break;
         }
